When the chosen pull box family has two or more free conduit ports of the same size facing the same way, the whole assembly fails as ambiguous, and the reviewer has no way to say which port a section should use. Let a bank plan section name the box connector for either end through optional `fromBoxConnectorId` and `toBoxConnectorId` integers. A named port must still fit the section, and no other section may take it. Bad or conflicting names should be refused before anything is created. Plans that name no connector must behave as they do today.

Port gathers the box connectors that are unconnected, round, of the right diameter, facing the section's outward direction and not yet claimed, and then insists on exactly one. That rule is sound as long as the plan gives nothing else to go on. It also means a box family with two equal ports on one face can never be used for a section leaving in that direction, however carefully somebody has reviewed the plan. The message tells the operator that ambiguous ports cannot be guessed, yet the request has nowhere to put the answer.

A tempting alternative is to let the code break the tie, either by taking the lowest connector id or by taking the port nearest the route. I reject both. The lowest id is exactly the guess the message refuses to make. The nearest port depends on small offsets in the reviewed points, so a slight move of the route could silently change which knockout is used. An explicit id on the section keeps the decision with the reviewer and leaves the refusal in place for everyone who has not made one.

The name belongs on the section, one field per end, because the section already carries fromNodeKey and toNodeKey and each end resolves its port separately. A field on the node would have to map sections to ports and would repeat keys the section already holds. Naming only one end has to be fine, with the other end still resolved as it is now.

A named connector should not relax any physical condition. I keep the existing filter as it is and narrow its result to the named id, so a port of the wrong diameter, one facing another way or one already claimed still fails. That failure deserves its own text, since telling someone who has just named a port that the family is ambiguous would mislead them. The ambiguity message stays for ends without a name.

The less obvious part is order. Sections dock one after another, and Port only knows about claims made so far. Take a box with connectors 1 and 2, both free, round, one inch and facing +X, and two one-inch sections, A and B, both leaving in +X, with A docked first. If only B names connector 2, narrowing inside Port helps B but does nothing for A, which still sees two candidates and throws. So the named connectors have to be known before the first section docks, and an end without a name has to leave them alone.

With that in place the example works out. Under the present lines A finds two matches and the call throws. Under the new lines connector 2 is reserved first, A is left with connector 1 and takes it, and B then finds its named connector 2 still free. With only one section, which names 2, the result is simply connector 2. If neither section names anything, the reserved set is empty, A still has two matches, and the same ambiguity error appears.

Checks that need no box should happen in Analyze. The preview service runs it on its own, and it is the natural place to refuse a bad plan before any element exists. There I refuse a name on an end whose node is not a branch or pull box, because that end never reaches Port and the name would otherwise be ignored without a word. I also refuse two ends naming the same connector on the same node. These checks come after the path analysis, so a plan that already fails on its geometry fails with the error it gives now.

The value itself needs a strict reading. An absent key means no choice. A present key must be an integer token within the int range, so an explicit JSON null, a quoted "2" or 2.0 is refused instead of falling back to automatic selection, which would hide a mistake. Whether the id exists on the family can only be known once the box is placed, so that case has to surface from Port, where the caller's rollback covers it.

Analyze and the box placement loop now both need to know which node kinds get a box. If those two conditions drifted apart, a name could pass analysis and then have no box owner to look up. I therefore put the test for branch-box and pull-box in one small predicate that both use, which leaves the set of boxes placed unchanged.

The Analyze rules can be pinned down without a model: a quoted id, a name on a node that is not a box, and two ends sharing one connector each throw InvalidOperationException, while a plan without names passes as before. The two-section example needs a Revit document and a box family with twin ports, and it should assert both claimed connector ids, with the section that has no name docking first. A named port facing the wrong way is worth one more case, to show that naming never overrides fit.

@@ -105,6 +105,17 @@
             if (ConduitInstallationPolicy.Mode(request["options"] as JObject) == "underground") Need(request["options"]["placeSupports"]?.Value<bool>() == false, "Underground conduits cannot create overhead rack supports.");
             // Array entries that are not JSON objects are skipped by OfType and never analyzed.
             foreach (var s in sections.OfType<JObject>()) ConduitNativePathBuilder.AnalyzePath(PathRequest(s, (string)request["levelUniqueId"]), shortCurveTolerance);
+            // Named box connectors are checked as far as the plan alone allows; fit is checked once
+            // the box exists.
+            var boxKeys = new HashSet<string>(nodes.OfType<JObject>().Where(IsBox).Select(n => (string)n["key"]), StringComparer.Ordinal);
+            var named = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var s in sections.OfType<JObject>()) foreach (var end in new[] { "from", "to" })
+            {
+                var connectorId = BoxConnectorId(s, end); if (connectorId == null) continue;
+                var nodeKey = (string)s[end + "NodeKey"];
+                Need(nodeKey != null && boxKeys.Contains(nodeKey), "A box connector can be named only for a section end at a branch or pull box.");
+                Need(named.Add(nodeKey + "|" + connectorId.Value), "Two section ends cannot name the same box connector.");
+            }
         }
         /// <summary>
         /// An absent key falls back to the request level. A present key must be a non-blank string,
@@ -127,16 +138,39 @@
             };
         }
         /// <summary>
+        /// Node kinds that receive a native pull box; every other node is a terminal.
+        /// </summary>
+        private static bool IsBox(JObject node) { return (string)node["kind"] == "branch-box" || (string)node["kind"] == "pull-box"; }
+        /// <summary>
+        /// Reads the optional box connector id named for one section end, "from" or "to". An absent
+        /// key returns null. A present key must be an integer, so an explicit JSON null or a quoted
+        /// "2" throws instead of falling back to automatic selection.
+        /// </summary>
+        private static int? BoxConnectorId(JObject section, string end)
+        {
+            var id = section[end + "BoxConnectorId"]; if (id == null) return null;
+            Need(id.Type == JTokenType.Integer && Math.Abs(Num(id)) <= int.MaxValue, "A named box connector id must be a whole number.");
+            return (int)id;
+        }
+        /// <summary>
         /// Picks the box connector for one section end. It must be unconnected and round, have a
         /// diameter within 1e-6 of nominal, face outward within about 0.26 degrees (cosine
         /// 0.99999), and not yet be claimed in this Build. The claim key is owner UID plus "|" plus
-        /// connector id. Example: a box with two unused same-size round ports both facing +X gives
-        /// two matches, and the call throws instead of choosing one.
-        /// </summary>
-        private Connector Port(Element owner, XYZ outward, double diameter, HashSet<string> used)
+        /// connector id. A named connector must pass the same tests; an end without a name never
+        /// takes a reserved one. Example: a box with two unused same-size round ports both facing
+        /// +X, neither named nor reserved, gives two matches, and the call throws instead of
+        /// choosing one.
+        /// </summary>
+        private Connector Port(Element owner, XYZ outward, double diameter, HashSet<string> used, int? namedId, HashSet<string> reserved)
         {
             // Use the native connector owned by the element, never an independently placed coincident coordinate.
             var matches = Ends(owner).Where(c => !c.IsConnected && c.Shape == ConnectorProfileType.Round && Math.Abs(c.Radius * 2 - diameter) < 1e-6 && c.CoordinateSystem.BasisZ.Normalize().DotProduct(outward) > 0.99999 && !used.Contains(owner.UniqueId + "|" + c.Id)).ToList();
+            if (namedId.HasValue)
+            {
+                matches.RemoveAll(c => c.Id != namedId.Value);
+                Need(matches.Count == 1, "The named box connector is missing, already used or incompatible with this section end.");
+            }
+            else matches.RemoveAll(c => reserved.Contains(owner.UniqueId + "|" + c.Id));
             Need(matches.Count == 1, "The selected family requires exactly one unused compatible conduit port in each route direction. Ambiguous or missing ports cannot be guessed.");
             used.Add(owner.UniqueId + "|" + matches[0].Id);
             return matches[0];
@@ -227,7 +261,7 @@
                 }
             }
             // One native pull box per reviewable multi-way node. Bank sections deliberately dock directly to it.
-            foreach (var node in nodes.Values.Where(n => (string)n["kind"] == "branch-box" || (string)n["kind"] == "pull-box").OrderBy(n => (string)n["key"], StringComparer.Ordinal))
+            foreach (var node in nodes.Values.Where(IsBox).OrderBy(n => (string)n["key"], StringComparer.Ordinal))
             {
                 var nodeKey = (string)node["key"];
                 // The first section in key order that touches the node sets the box orientation.
@@ -250,6 +284,14 @@
                 boxOwners.Add(nodeKey, doc.GetElement((string)box["createdElements"][0]["uniqueId"]));
                 foreach (var e in (JArray)box["createdElements"]) created.Add(e.DeepClone());
             }
+            // Named connectors are reserved before any section docks, so an earlier section without
+            // a name cannot take, or be confused by, a port that a later section names.
+            var reserved = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var section in sections) foreach (var end in new[] { "from", "to" })
+            {
+                var connectorId = BoxConnectorId(section, end);
+                if (connectorId.HasValue) reserved.Add(boxOwners[(string)section[end + "NodeKey"]].UniqueId + "|" + connectorId.Value);
+            }
             foreach (var s in sections)
             {
                 var fromKey = (string)s["fromNodeKey"]; var toKey = (string)s["toNodeKey"]; var center = new List<XYZ>(paths[(string)s["key"]]);
@@ -259,8 +301,8 @@
                 var outwardStart = (center[1] - center[0]).Normalize(); var outwardEnd = (center[center.Count - 2] - center[center.Count - 1]).Normalize();
                 // A node with a box uses Port; any other node uses Terminal. An unknown node key
                 // throws from the dictionary lookup.
-                Connector firstPort; var firstOwner = boxOwners.TryGetValue(fromKey, out var fromOwner) ? fromOwner : null; firstPort = firstOwner != null ? Port(firstOwner, outwardStart, nominal, used) : Terminal(request, nodes[fromKey], outwardStart, nominal, used);
-                Connector secondPort; var secondOwner = boxOwners.TryGetValue(toKey, out var toOwner) ? toOwner : null; secondPort = secondOwner != null ? Port(secondOwner, outwardEnd, nominal, used) : Terminal(request, nodes[toKey], outwardEnd, nominal, used);
+                Connector firstPort; var firstOwner = boxOwners.TryGetValue(fromKey, out var fromOwner) ? fromOwner : null; firstPort = firstOwner != null ? Port(firstOwner, outwardStart, nominal, used, BoxConnectorId(s, "from"), reserved) : Terminal(request, nodes[fromKey], outwardStart, nominal, used);
+                Connector secondPort; var secondOwner = boxOwners.TryGetValue(toKey, out var toOwner) ? toOwner : null; secondPort = secondOwner != null ? Port(secondOwner, outwardEnd, nominal, used, BoxConnectorId(s, "to"), reserved) : Terminal(request, nodes[toKey], outwardEnd, nominal, used);
                 // Regeneration failures are excluded by the filter and propagate unchanged; other
                 // failures are rethrown with context.
                 try
